In the customer list, the name box and the phone/pinyin/barcode box react only to Enter. To drop a search term, users must delete it by hand and press Enter again. Pressing Esc in either box should clear that box and refresh the list, so getting back to a wider list is quick.

Both KeyPress handlers test for a single character, '\r'. On Enter they select the text in the box and run Query_销售单_MagicQuery查询事件. Every other key falls through, so removing a condition takes two steps: empty the box, then press Enter. Selecting the text after a search makes it easy to type a replacement term, but it does nothing for someone who simply wants the term gone.

I want Esc to do both steps at once. The handlers already decide by key character, so a second branch beside the Enter one is the natural place, and it can run the same query method, which means the list is refreshed exactly as it is for Enter. Each box clears only itself. The two boxes are separate conditions, and wiping both from one keystroke could discard a term the user still wants. A clear button would also work, but it needs layout changes for something the keyboard can handle.

With "138" in the phone box, Esc arrives as character 27. Today that is not '\r', so the text stays "138" and no query starts from this handler. With the new branch the box becomes empty, the query runs once, and the key is marked handled so that the text box does not process it further. If the box is already empty, Esc neither queries nor marks the key handled, which avoids a pointless reload. Enter takes its existing branch first and behaves as before.

One thing still has to be checked: if the form, or a dialog hosting it, has a cancel button assigned, Windows Forms probably consumes Esc before KeyPress is raised, and the new branch would not be reached. A test should pin down three cases for each box: Esc with text clears it and queries once, Esc on an empty box does nothing, and Esc in one box leaves the other box's text alone.

@@ -105,6 +105,16 @@
                 txt_顾客名称.SelectAll();
                 Query_销售单_MagicQuery查询事件();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Esc：清空本条件并重新查询，已为空时不处理
+                if (txt_顾客名称.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    txt_顾客名称.Text = string.Empty;
+                    Query_销售单_MagicQuery查询事件();
+                }
+            }
         }
 
         private void txt_电话拼音码条码_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,6 +123,16 @@
             {
                 txt_电话拼音码条码.SelectAll();
                 Query_销售单_MagicQuery查询事件();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Esc：清空本条件并重新查询，已为空时不处理
+                if (txt_电话拼音码条码.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    txt_电话拼音码条码.Text = string.Empty;
+                    Query_销售单_MagicQuery查询事件();
+                }
             }
         }
 
